When I change rates for one tenderer and then click another tenderer in the list, my edits disappear without warning. The rate grid simply reloads from what is stored, and the same happens if I close the form or add a new tenderer before pressing Save Rates.

The form should notice unsaved rate edits and ask whether to save them first. If I say yes, they are saved for the tenderer they belong to. If I say no, they are discarded. When closing, I should also be able to cancel and go back.

Today the rate grid is only a view that Save Rates reads from. `dgvTenderers_SelectionChanged` stores the new row's ID in `GlobalClass.ContractorID` and then reassigns `dgvRates.DataSource` from `ct.getTendererRates()`. Nothing checks whether the grid holds edits that were never written. Take a user who changes one item's rate for tenderer A from 120 to 135 and then clicks tenderer B. B's rates replace the grid and A keeps 120 in storage. The 135 is gone and nothing says so. Closing the form with tClose, or adding a tenderer (which reloads the list and reselects), loses edits in the same way.

The cause is that the form has no notion of dirty rates. The only place rates are written is `btnSaveRates_Click`, and every path that rebinds `dgvRates` ignores what is in it. I want the form to remember that a Rate cell changed since the grid was last loaded or saved. Every path that would throw that state away should offer to save it first.

To track edits I will subscribe to `dgvRates.CellValueChanged` in the constructor. The designer file is not mine to change here. The handler sets a `ratesChanged` flag only when the changed cell is in the column named "Rate" and the row and column indexes are not negative. The other columns are read-only anyway, because the selection handler makes every column except Rate read-only. The flag goes back to false right after the rate grid is rebound in the selection handler. I reset it there, after the ReadOnly loop, rather than trusting that binding raises no value-change events, so freshly loaded rates never count as edits.

The saving logic already lives inside `btnSaveRates_Click`. The prompt needs the same steps, so I am moving them into a private `saveRates()` method. That covers the EndEdit, the loop that calls `updateTendererRate` for each non-blank Rate cell, the Enhance parse and `updateTendererTotal` followed by `updateTendererRank`. `saveRates()` clears the flag at the end. It deliberately does not call `loadTenderers()`. It will run from inside `dgvTenderers_SelectionChanged`, and rebinding that grid from its own selection handler would re-enter it. `btnSaveRates_Click` keeps its null check, calls `saveRates()`, and then reloads and reselects exactly as before. The button behaves the same; the work is only moved.

Next, a single `askToSaveRates(MessageBoxButtons)` helper makes the decision. It first calls `dgvRates.EndEdit()` so that a cell still being typed into counts as an edit. If nothing is dirty it returns No without showing anything. Otherwise it asks "Rates of tenderer … have not been saved. Save them now?" with the caller's buttons. Yes runs `saveRates()`. No clears the flag, so the edits are dropped knowingly and the user is not asked again on the next selection event. Cancel leaves the flag set. Since No and an empty grid both return No, callers only need to test for Cancel.

The name in the prompt cannot come from `txtName`. In the add path the user has just typed the new tenderer's name there, so the prompt would name the wrong tenderer. I keep a `ratesTenderer` string instead. It is set in the selection handler from the current row's "Name" cell at the same moment the rates are bound, so it always names whose rates are in the grid.

Ordering matters in the selection handler. The prompt must run before `GlobalClass.ContractorID` is overwritten. `updateTendererTotal` takes no ID, so it probably totals the tenderer in that global. `txtEnhance` must also still show the old tenderer's value when `saveRates()` reads it. So the call goes right after the `CurrentRow == null` return and before the ID assignment. The rate rows themselves are written by their own row IDs through `updateTendererRate`, so those go to the right rows either way.

I considered asking only when the new ID differs from the stored one. That fails after Update. `btnUpdate_Click` calls `loadTenderers()`, and if the row that ends up selected is the same tenderer, the handler still rebinds the rates from storage and the edits would vanish. Asking whenever the flag is set is simpler and correct. Rebinding raises SelectionChanged more than once, but that does not cause repeated prompts. After the first answer the flag is false, either because the save cleared it or because No did.

In `btnAdd_Click` the comments say `addTendererRates` makes the new tenderer current, and the reload then selects rows by that new ID. By the time the selection handler runs, the global would already point at the new tenderer, and a save there would total the wrong one. So the add path asks up front, just before `ct.addTenderer(compny)`. That is after the duplicate check, so a rejected duplicate never prompts. After a Yes or No the flag is clear, and the later reselection passes quietly.

`btnDelete_Click` is the one path where unsaved edits should go without a question. The tenderer and its rates have just been deleted, so there is nothing left to save them to. Next to the existing `dgvRates.DataSource = null`, and before `loadTenderers()`, I clear the flag so the reload's selection events do not offer to save rates of a deleted tenderer.

Closing is handled by subscribing to `FormClosing` in the constructor. tClose goes through `this.Close()`, so it is covered too. There the helper gets Yes, No and Cancel, and Cancel sets `e.Cancel`. If the save throws, the handler shows the message under its own method name, like the other handlers in the form that catch exceptions, and also cancels the close. The edits are then still in the grid and can be fixed and saved again instead of being lost along with the form.

There are limits. A save triggered from the selection handler updates totals and ranks in storage, but the tenderer list is not reloaded at that point. Any totals or ranks the list shows probably stay stale until the next reload. If the save throws inside the selection handler, the catch skips the rest of the handler. The global keeps the old ID, the flag stays set, and the next selection asks again. That fits the existing rule that the global changes only on a successful selection. Edits to the Enhance box alone are not tracked. Its text is set programmatically on every selection, so a text-change hook would fire constantly. Rates are what the grid loses.

A test should pin down the main cases. Change a rate, select another tenderer and answer Yes: the stored rate must be the new value and the total recomputed. Answer No: the old value must remain. Change a rate and close, answering Cancel: the form must stay open with the edit still in the grid. Pressing Save Rates and then selecting or closing must not prompt at all. The tender agreement tests drive this form through a helper that adds a tenderer with Enhance and two rates. It probably saves its rates through the button, so no modal prompt should appear there, but that still has to be checked, since a blocking message box would hang an automated run.

@@ -18,9 +18,18 @@
     /// </summary>
     public partial class frmTenderers : Form
     {
+        // True while the rate grid holds Rate edits that have not been written back.
+        private bool ratesChanged = false;
+        // Name of the tenderer whose rates are in the rate grid, used in the save prompt.
+        private string ratesTenderer = "";
+
         public frmTenderers()
         {
             InitializeComponent();
+            // Rate edits are tracked so they are not lost when another tenderer is selected or
+            // the form is closed before Save Rates is pressed.
+            dgvRates.CellValueChanged += dgvRates_CellValueChanged;
+            this.FormClosing += frmTenderers_FormClosing;
         }
 
         private void frmTenderers_Load(object sender, EventArgs e)
@@ -42,6 +51,34 @@
         private void tClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void frmTenderers_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                // Cancel keeps the form open with the unsaved rates still in the grid.
+                if (askToSaveRates(MessageBoxButtons.YesNoCancel) == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed save keeps the form open so the rates can be corrected and saved again.
+                e.Cancel = true;
+                MessageBox.Show(ex.Message, "frmTenderers_FormClosing");
+            }
+        }
+
+        private void dgvRates_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Only a change to a Rate cell of a real row counts as an unsaved edit.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            if (dgvRates.Columns[e.ColumnIndex].Name.Equals("Rate"))
+            {
+                ratesChanged = true;
+            }
         }
 
         private void loadTenderers()
@@ -70,6 +107,9 @@
                 // CurrentRow is null while the grid is empty or being rebound, and a return here
                 // leaves the fields and the rate grid as they were.
                 if (dgvTenderers.CurrentRow == null) return;
+                // Unsaved rate edits still belong to the tenderer in GlobalClass.ContractorID, so
+                // they are offered for saving before the global and the rate grid change.
+                askToSaveRates(MessageBoxButtons.YesNo);
                 // The global is set before the cTenderers calls below, which take no ID. The other
                 // handlers use it as the current tenderer, so it changes only when the selection
                 // changes.
@@ -91,6 +131,9 @@
                     // to write each rate back cannot be changed.
                     col.ReadOnly = !col.Name.Equals("Rate");
                 }
+                // The rates just loaded match what is stored.
+                ratesChanged = false;
+                ratesTenderer = Convert.ToString(dgvTenderers.CurrentRow.Cells["Name"].Value);
             }
             catch (Exception ex)
             {
@@ -111,6 +154,9 @@
                     MessageBox.Show(this, "Tenderer " + compny.CompanyName + " already exists", "Add");
                     return;
                 }
+                // Unsaved rates of the selected tenderer are offered for saving while it is still
+                // current, before the new tenderer becomes current.
+                askToSaveRates(MessageBoxButtons.YesNo);
                 ct.addTenderer(compny);
                 // Right after addTenderer: the new tenderer gets its blank rate rows and becomes
                 // current.
@@ -170,6 +216,8 @@
                     // Unbinds the deleted tenderer's rates, which the reload below may not replace
                     // if no row ends up selected.
                     dgvRates.DataSource = null;
+                    // Edits to the deleted tenderer's rates are dropped without a prompt.
+                    ratesChanged = false;
                     loadTenderers();
                 }
             }
@@ -179,32 +227,64 @@
             }
         }
 
+        /// <summary>
+        /// Offers to save rate edits that have not been saved. Yes saves them for the current
+        /// tenderer and No discards them; with nothing unsaved it returns No without asking.
+        /// </summary>
+        private DialogResult askToSaveRates(MessageBoxButtons buttons)
+        {
+            // Commits a cell still being edited, so an edit in progress also counts.
+            dgvRates.EndEdit();
+            if (!ratesChanged) return DialogResult.No;
+            DialogResult dr = MessageBox.Show(this, "Rates of tenderer " + ratesTenderer + " have not been saved. Save them now?", "Save Rates",
+                buttons, MessageBoxIcon.Question);
+            if (dr == DialogResult.Yes)
+            {
+                saveRates();
+            }
+            else if (dr == DialogResult.No)
+            {
+                ratesChanged = false;
+            }
+            return dr;
+        }
+
+        /// <summary>
+        /// Writes the rates in the rate grid and the Enhance box for the current tenderer, then
+        /// recomputes totals and ranks. The tenderer list is not reloaded here.
+        /// </summary>
+        private void saveRates()
+        {
+            // EndEdit commits a cell still being edited, so its value is included in the loop
+            // below.
+            dgvRates.EndEdit();
+            cTenderers ct = new cTenderers();
+            foreach (DataGridViewRow r in dgvRates.Rows)
+            {
+                // Blank cells are skipped, so an empty rate leaves the stored value unchanged
+                // instead of writing zero.
+                if (r.Cells["Rate"].Value != null && r.Cells["Rate"].Value != DBNull.Value)
+                {
+                    ct.updateTendererRate(Convert.ToInt64(r.Cells["ID"].Value), Convert.ToDouble(r.Cells["Rate"].Value));
+                }
+            }
+            double enhance = 0;
+            // If parsing fails, TryParse sets enhance to 0, so a blank or bad entry means no
+            // enhancement.
+            double.TryParse(txtEnhance.Text, out enhance);
+            // Totals are recomputed before ranking, because the ranks depend on the new
+            // totals.
+            ct.updateTendererTotal(enhance);
+            ct.updateTendererRank();
+            ratesChanged = false;
+        }
+
         private void btnSaveRates_Click(object sender, EventArgs e)
         {
             try
             {
                 if (dgvTenderers.CurrentRow == null) return;
-                // EndEdit commits a cell still being edited, so its value is included in the loop
-                // below.
-                dgvRates.EndEdit();
-                cTenderers ct = new cTenderers();
-                foreach (DataGridViewRow r in dgvRates.Rows)
-                {
-                    // Blank cells are skipped, so an empty rate leaves the stored value unchanged
-                    // instead of writing zero.
-                    if (r.Cells["Rate"].Value != null && r.Cells["Rate"].Value != DBNull.Value)
-                    {
-                        ct.updateTendererRate(Convert.ToInt64(r.Cells["ID"].Value), Convert.ToDouble(r.Cells["Rate"].Value));
-                    }
-                }
-                double enhance = 0;
-                // If parsing fails, TryParse sets enhance to 0, so a blank or bad entry means no
-                // enhancement.
-                double.TryParse(txtEnhance.Text, out enhance);
-                // Totals are recomputed before ranking, because the ranks depend on the new
-                // totals.
-                ct.updateTendererTotal(enhance);
-                ct.updateTendererRank();
+                saveRates();
                 long id = GlobalClass.ContractorID;
                 loadTenderers();
                 foreach (DataGridViewRow r in dgvTenderers.Rows)
